The settings tests save values on a second instance of the site so that the repository's own settings files stay untouched, but no test checks this. If the copy ever became a link, saves would change the real site's files and every test would still pass. A check that fails midway in the directory settings test also leaves directory login switched on for the tests that follow. Each save should be shown to reach the copied settings files and not the real ones, with values unique to the run, and directory login should end up off even after a failure.

These tests rest on a promise: the pages may write whatever they like, because what they write is a copy. The setup in Admin says as much, in its comment about fresh copies of the settings and never deleting through the links. Nothing in the tests holds the setup to that promise. Each one saves a value, reads it back through a page of the same instance and checks its effect on the login page, a redirect or the mail folder, but never looks in the settings files.

Reading back through the page cannot tell the two situations apart. If app_data under root were a link to the real folder, the page would write through it and read through it, and the field would show exactly the expected text. The only sign would be a modified settings file in the working tree, noticed later or not at all. So the evidence has to come from the files, and from both folders.

Looking at the copy alone is not enough either, for the same reason: a linked file also contains the saved value when it is opened under root. The check needs two halves. The value must be in some settings file under root, and it must be in none under site. The first half also protects the second from being empty, since the same search that finds nothing in the real folder has just found the value in the copy.

For that, the folder paths have to be reachable outside Admin. Today site, run and root are locals there. I make them static readonly fields with the same names and the same path expressions, so the setup code that uses them reads as before. Their comment moves with them. The order of the fields matters a little, because root is built from run and static initialisers run in textual order, so run comes first.

The search covers web.config and the xml files directly in app_data. The directory test already says its setting comes from app_data/ad.xml, and the mail and sign-in pages probably write to the same small set. I do not tie each saved value to one named file, because the point is which folder receives the write. I limit app_data to xml rather than every file because the folder may hold other things, perhaps large or held open by the running site, and they have nothing to do with a settings page.

Another way would be to take a snapshot of the real files before each test and compare the bytes afterwards. That looks stricter, but it blames these tests for any change made to the real site's files at the same moment, and tests against the main instance may run in parallel. Searching for a value that only this test could have produced has no such problem. If the value is in the real folder, this save put it there.

That argument depends on the values being unique, and not all of them are. The directory area and the app key are random already. The mail test saves the organizer as the fixed text Desk and the SMTP display name as the fixed text Desk SMTP. A fixed text is a weak witness twice over: the real settings might contain it for ordinary reasons, and if they do, reading it back proves nothing, because the field would show it even if the save did nothing.

So both get a random ending. Take an organizer of Desk3f9a1c as an example. Under the present lines the test submits Desk and compares with Desk, which passes whether the page stored it or had it from the start. Under the new lines the field must equal Desk3f9a1c, at least one settings file under root must contain it, and none under site may. The comparisons stay equality checks, so nothing is loosened.

For the directory test, take an area of Area12ab34. The present lines replace the entry between semicolons, see the changed text on the page and find the option on the login page. If app_data were linked, all of that would still pass while the real ad.xml lost its entry. With the new check the test fails at that point and names app_data/ad.xml as the real file holding the value.

The other gap is in the same test. It turns directory login on, makes several checks, and only then turns it off, with a comment that the other tests sign in with the site's own password. If any check in between throws, the switching off never happens. The instance is shared by the whole test process, so the later tests probably fail at sign-in, and one real fault looks like several. The new file check would add one more place where that could happen, which is a good reason to settle it now.

I put everything from the save onwards in a try block, and the finally opens the settings page again and submits the cleared box if it is still ticked. The normal path keeps its own switching off and the checks around it, because turning directory login off is something the test is there to verify. After a pass the finally therefore finds usead empty and sends nothing beyond one page request. It makes no assertions, so that a failed check in the body is the one reported. If the page itself cannot be loaded at that point, that error would replace the first one; I accept this, as the instance is then in no state to serve the next test.

I leave the renamed area in the copy after the test. Only the on or off state of directory login affects how the other tests sign in, and the setup makes fresh copies each run. Resetting the whole folder from files after every test would be more thorough, but rewriting web.config beneath a running site may restart it at an awkward moment, and I would rather not bring that in to solve a narrower problem.

A failure should say what to look at. When the value is missing from the copy, the message gives the value and the folder searched. When it turns up in the real folder, the message lists the files by their path relative to that folder, so whoever reads it knows which settings to restore. This is why the search returns a list of names and not just a yes or no.

What the tests pin down afterwards is a chain for each of the four unique values: the page accepts it, the page shows it again, the copied files contain it, and the real files do not. The check sits after the existing read-back in all four places, including the SMTP page at the end of the mail test, so a save that fails outright is still reported by the older and more direct assertion. The remaining thing to confirm is that the site writes these values as plain text; ad.xml probably does, and letters and digits with a space survive xml escaping unchanged.

@@ -32,6 +32,37 @@
         /// </summary>
         static readonly object gate = new object();
         static bool started;
+        /// <summary>
+        /// site is the real site folder, run the working folder handed to the start script, root the
+        /// copy in it that the second instance serves.
+        /// </summary>
+        static readonly string site = Path.Combine(SiteClient.RepoRoot(), "001_Helpdesk", "src", "Helpdesk");
+        static readonly string run = Path.Combine(SiteClient.RepoRoot(), ".run", "cn-settings");
+        static readonly string root = Path.Combine(run, "root");
+
+        /// <summary>
+        /// The settings files of a site folder (web.config and app_data/*.xml) whose text contains the
+        /// value, named relative to that folder.
+        /// </summary>
+        static List<string> FilesHolding(string folder, string value)
+        {
+            IEnumerable<string> xml = Directory.GetFiles(Path.Combine(folder, "app_data"), "*.xml")
+                .Select(f => Path.Combine("app_data", Path.GetFileName(f)));
+            return new[] { "web.config" }.Concat(xml)
+                .Where(f => File.ReadAllText(Path.Combine(folder, f)).Contains(value)).ToList();
+        }
+
+        /// <summary>
+        /// Checks on disk that a value saved on a settings page went to the copy and not to the real
+        /// site. The value must be unique to the test, or the real files might hold it anyway.
+        /// </summary>
+        static void AssertSavedInCopyOnly(string value)
+        {
+            Assert.True(FilesHolding(root, value).Count > 0, "\"" + value + "\" is in no settings file of " + root);
+            // A linked file would pass the check above too, since it reads the same from both folders.
+            List<string> real = FilesHolding(site, value);
+            Assert.True(real.Count == 0, "\"" + value + "\" was written to the real site: " + string.Join(", ", real));
+        }
 
         static SiteClient Admin()
         {
@@ -39,11 +70,6 @@
             {
                 if (!started)
                 {
-                    // site is the real site folder, root the copy the second instance serves, run
-                    // the working folder handed to the start script.
-                    string site = Path.Combine(SiteClient.RepoRoot(), "001_Helpdesk", "src", "Helpdesk");
-                    string run = Path.Combine(SiteClient.RepoRoot(), ".run", "cn-settings");
-                    string root = Path.Combine(run, "root");
                     Directory.CreateDirectory(root);   // fresh copies of the settings each run, never deleting through the links
                     foreach (string f in Directory.GetFileSystemEntries(site))
                     {
@@ -108,21 +134,33 @@
             // The areas sit between semicolons in the setting, so replacing ;总部; with a random
             // name changes that one entry, which then appears as an option on the login page.
             string changed = ad.Replace(";总部;", ";" + area + ";");
-            s.Submit(new Dictionary<string, string> { { "txt_ad", changed } }, "Button1");
-            Assert.Contains("操作成功", Site.Alerts(s));
-            Assert.Equal(changed, s.Field("txt_ad").Trim());   // read again from app_data/ad.xml
-            Assert.Equal("on", s.Field("usead"));
-
-            SiteClient login = new SiteClient("http://127.0.0.1:" + Port + "/");
-            login.Get("/login.aspx");   // directory login on: the login page offers the directory's areas
-            Assert.Contains("<option value=\"" + area + "\">" + area + "</option>", login.Html);
-
-            // directory login off again (the other tests sign in with the site's own password)
-            s.Submit(new Dictionary<string, string> { { "ctl00$content$usead", null } }, "Button1");
-            Assert.Contains("操作成功", Site.Alerts(s));
-            Assert.Null(s.Field("usead"));
-            login.Get("/login.aspx");
-            Assert.DoesNotContain(area, login.Html);
+            try
+            {
+                s.Submit(new Dictionary<string, string> { { "txt_ad", changed } }, "Button1");
+                Assert.Contains("操作成功", Site.Alerts(s));
+                Assert.Equal(changed, s.Field("txt_ad").Trim());   // read again from app_data/ad.xml
+                Assert.Equal("on", s.Field("usead"));
+                AssertSavedInCopyOnly(area);
+
+                SiteClient login = new SiteClient("http://127.0.0.1:" + Port + "/");
+                login.Get("/login.aspx");   // directory login on: the login page offers the directory's areas
+                Assert.Contains("<option value=\"" + area + "\">" + area + "</option>", login.Html);
+
+                // directory login off again (the other tests sign in with the site's own password)
+                s.Submit(new Dictionary<string, string> { { "ctl00$content$usead", null } }, "Button1");
+                Assert.Contains("操作成功", Site.Alerts(s));
+                Assert.Null(s.Field("usead"));
+                login.Get("/login.aspx");
+                Assert.DoesNotContain(area, login.Html);
+            }
+            finally
+            {
+                // A check failing above can leave directory login on, which would break the sign-in
+                // of the tests that follow. After a pass the box is clear and nothing is submitted.
+                s.Get("/Book/Admin/AdConfig.aspx");
+                if (s.Field("usead") != null)
+                    s.Submit(new Dictionary<string, string> { { "ctl00$content$usead", null } }, "Button1");
+            }
         }
 
         [Fact]
@@ -138,6 +176,7 @@
             s.Get("/Book/Admin/DingTalk_Setting_1.aspx");
             Assert.Equal(key, s.Field("txt_appKey"));
             Assert.Equal("ding-corp", s.Field("txt_corpid"));
+            AssertSavedInCopyOnly(key);
 
             // A raw request with redirects off reads the Location header of the sign-in redirect,
             // which must carry the new key as client_id.
@@ -156,11 +195,14 @@
             // Only mail files written after this moment less two seconds are read, so mails of
             // earlier runs are skipped.
             DateTime since = DateTime.UtcNow.AddSeconds(-2);
-            s.Submit(new Dictionary<string, string> { { "txt_ews_mail", "desk@example.com" }, { "txt_organizer", "Desk" }, { "txt_text", to } }, "btn_test");
+            // A random ending, so that the name can only come from this save.
+            string organizer = "Desk" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            s.Submit(new Dictionary<string, string> { { "txt_ews_mail", "desk@example.com" }, { "txt_organizer", organizer }, { "txt_text", to } }, "btn_test");
             Assert.Contains("请检查邮箱", Site.Alerts(s));
             s.Get("/Appform/Admin/Config_Email_EWS.aspx");
             Assert.Equal("desk@example.com", s.Field("txt_ews_mail"));
-            Assert.Equal("Desk", s.Field("txt_organizer"));
+            Assert.Equal(organizer, s.Field("txt_organizer"));
+            AssertSavedInCopyOnly(organizer);
 
             string mail = null;
             // Polls the mail folder up to 50 times with 100 ms pauses, about five seconds, for a
@@ -178,13 +220,15 @@
             s.PostBack(Regex.Match(s.Html, "__doPostBack\\(&#39;([^&]*lb_switch)&#39;").Groups[1].Value, "", null);
             Assert.EndsWith("/Appform/Admin/Config_Email.aspx", s.Url.AbsolutePath);
             Assert.Equal("2525", s.Field("txt_smtpport"));
-            s.Submit(new Dictionary<string, string> { { "txt_displayname", "Desk SMTP" } }, "Button1");
+            string display = "Desk SMTP " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            s.Submit(new Dictionary<string, string> { { "txt_displayname", display } }, "Button1");
             Assert.Contains("保存成功", Site.Alerts(s));
             s.Get("/Appform/Admin/Config_Email_EWS.aspx");
             // After the switch, opening the Exchange page redirects to the SMTP page, which shows
             // the display name just saved.
             Assert.EndsWith("/Appform/Admin/Config_Email.aspx", s.Url.AbsolutePath);
-            Assert.Equal("Desk SMTP", s.Field("txt_displayname"));
+            Assert.Equal(display, s.Field("txt_displayname"));
+            AssertSavedInCopyOnly(display);
         }
     }
 }
